A character set up for a debug battle always appears in the costume whose id equals the character id. There is no way to pick another one in the inspector, so checking how a costume looks or behaves in battle means working outside the debug settings. Let each debug character optionally name a costume id of its own. If it is left empty, or holds only white space, the battle must use the character id exactly as it does today, and stray spaces around an entered id should not matter. Copies of a character's settings must keep the chosen costume.

The limit comes from one assignment. When `CharacterParam` builds its `CharaVO`, `chara_id` and `costume_id` are both filled from `m_CharaId`. The character's inspector fields offer an id, a level and a rank, but nothing for the costume, so whoever sets up a debug battle has no say in it. The existing comment even states that `costume_id` is set to the character id, so this is how the code is meant to work today, and what is missing is an option.

The natural place for the option is `CharacterParam` itself, as a plain public string beside `m_CharaId`. Each debug character then carries its own costume. A single setting for the whole party would be wrong, because costume ids probably belong to particular characters. I leave the field without an initial value, the same way `m_CharaId` is declared, and I let an empty value mean "no choice made". Settings saved before the field existed have nothing stored for it, so they land on the fallback and behave as they do now.

I considered a separate on/off switch next to the id, but it would allow a state where the switch is on and the id is empty, and that state would need its own rule. Another way is to let people type something combined into the character id, but `m_CharaId` also feeds `chara_id`, so that would break the character itself. One optional string with a fallback is the smallest thing that covers the need.

The fallback rule gets a small read-only property, `CostumeId`, so that the assignment stays a single line and other debug code can ask which costume will really be used without repeating the rule. It returns `m_CharaId` when `m_CostumeId` is null, or when nothing remains after trimming; otherwise it returns the trimmed costume id. I trim because a lone space in an inspector text box looks exactly like an empty box, and it would otherwise be passed on as a costume id. I leave `m_CharaId` untrimmed, since its handling is not in question here.

Take a character with `m_CharaId` "1001" and a wish to see costume "1001_02". Under the present lines `chara_id` is "1001" and `costume_id` is "1001" too, whatever the user does. With the new field set to "1001_02", `chara_id` stays "1001" and `costume_id` becomes "1001_02"; entering " 1001_02 " gives the same result. With the field empty, or holding two spaces, `costume_id` is "1001" as before. If `m_CharaId` is itself null and no costume is set, `costume_id` is null, which is also what the present assignment gives.

Order matters in the builder. `GetClientMaster` is called on the `CharaVO` after the ids are assigned, and it probably looks up master data by them. The new value is therefore assigned at the same point as the old one, ahead of that call. I do not check that the costume exists or fits the character: nothing in these lines offers such a lookup, and how `GetClientMaster` reacts to an unknown costume id still has to be checked by trying one.

The copy has to follow. `Clone` fills a new `CharacterParam` field by field, so a field it does not mention would silently come out as null, and the copied character would fall back to its default costume. I copy the raw `m_CostumeId` and not the resolved `CostumeId`. Otherwise a clone of a character without a choice would have its costume pinned to the old character id, and changing `m_CharaId` on the clone afterwards would leave the wrong costume behind.

The program keeps a `BattleDebugParam` in a public static field of `SA`, and that keeps working because no existing member changes its name or type. A test should pin down `costume_id` for a null, empty, blank, padded and normal costume id, with `chara_id` unaffected each time. It should also confirm that a clone carries the costume, and that a clone without one follows a later change of its own `m_CharaId`.

@@ -84,13 +84,43 @@
 	[Serializable] public class CharacterParam
 	{
 		public string m_CharaId;
+		/// <summary>
+		/// Optional costume id for the debug battle. Leave it empty to use the costume that has the
+		/// same id as the character.
+		/// </summary>
+		public string m_CostumeId;
 		public int    m_Lv = 1;
 		public int    m_Rank = 1;
 		public AccessoryParam[] m_Slots;
 		public List<string> m_soul_ids = new List<string>();
 		
 		/// <summary>
-		/// Builds a fresh CharaVO on every read. costume_id is set to the character id,
+		/// The costume id the debug battle really uses: m_CostumeId without surrounding white space,
+		/// or the character id when m_CostumeId is null, empty or blank.
+		/// </summary>
+		public string CostumeId
+		{
+			get
+			{
+				if(m_CostumeId == null)
+				{
+					return m_CharaId;
+				}
+				
+				// A lone space looks like an empty box in the inspector, so treat it as one.
+				string costumeId = m_CostumeId.Trim();
+				if(costumeId.Length == 0)
+				{
+					return m_CharaId;
+				}
+				
+				return costumeId;
+			}
+		}
+		
+		/// <summary>
+		/// Builds a fresh CharaVO on every read. costume_id is taken from CostumeId, so it is the
+		/// character id unless a costume is set.
 		/// GetClientMaster runs after the ids are set, and each slot becomes a CharaSlotVO. m_Slots
 		/// must not be null here, unlike m_soul_ids, which is checked.
 		/// </summary>
@@ -101,7 +131,7 @@
 				CharaVO charaVO = new CharaVO();
 				charaVO.chara_id = m_CharaId;
 				charaVO.level = m_Lv;
-				charaVO.costume_id = m_CharaId;
+				charaVO.costume_id = CostumeId;
 				charaVO.chara_rank = m_Rank;
 				charaVO.GetClientMaster();
 				
@@ -146,6 +176,8 @@
 			{
 				CharacterParam ret = new CharacterParam();
 				ret.m_CharaId = m_CharaId;
+				// Copy the raw value, so a clone without a costume still follows its own character id.
+				ret.m_CostumeId = m_CostumeId;
 				ret.m_Lv = m_Lv;
 				ret.m_Rank = m_Rank;
 				ret.m_Slots = new AccessoryParam[m_Slots.Length];
